A failed sort order check on a grid column should say what it was checking. Today the failure message names only the column, so in a generated test nothing in that text tells a reader which order was wanted, or whether it was ruled out. The step description has a related gap: when the order is None it leaves out the column, and its wording says the opposite of what is checked. We want the description and both failure messages to state the expected sort state for the named column, correctly for None too. Which checks pass or fail must not change.

There are three texts here that a person reads: the step description, the message given to the exception in Verify, and the message that ToCode hands on to the generated check. Only the description tries to say what is expected. The two failure messages are the same sentence, formatted separately, and they stop at the column name. Verify does pass expected and actual values to the exception alongside its message, but in ToCode the message is the only readable sentence this class supplies, so whatever it omits is probably missing from the generated test's failure output as well.

Take a column named Price that is expected to be Ascending. Both failure messages currently read "RadGridColumn: column 'Price' sort order verification failed". With IsNot selected, the text is identical, though the check is the reverse one. I want the first to end in "(expected: sort order is 'Ascending')" and the second in "(expected: sort order is not 'Ascending')". The existing sentence stays at the front unchanged, so anyone searching logs for it still finds it.

The None branch of the description needs more than an addition. With Is and None it returns "column is sorted.", yet the condition in Verify passes that combination only when the live order is None, meaning the column is unsorted. IsNot with None returns "column is not sorted.", when in fact it demands some order. The words follow the boolean flag directly and overlook that None is itself a negative. That branch also drops the column name, so two such steps on different columns look identical. After the change, Is with None on Price reads "column 'Price' is not sorted." and IsNot reads "column 'Price' is sorted."

If I appended the expectation separately in each place, the None inversion would have to be handled correctly three times, and the current description shows how easily it goes wrong. So I put the wording in one private method, GetExpectedText, and build the failure sentence in a second, GetFailureMessage, which Verify and ToCode both call. The description wraps the same phrase with the column name and a full stop. For orders other than None that reproduces today's description exactly: Price with IsNot Ascending still gives "column 'Price' sort order is not 'Ascending'."

I considered reusing the expected string that Verify already builds, which is the order name, or "not " plus the order name. For None under IsNot that gives "not None", which is accurate but awkward to read in a sentence. I leave that value alone, because it goes to the exception as a separate argument and something may compare it with the actual order's name. The new wording belongs only in the message.

Nothing about the comparison moves. The condition in Verify stays as it is, and ToCode still targets the "SortOrder" property. The helpers are private methods, so they add no data member and no entry in the property grid, and steps that are already saved should load as before. The quick task that constructs this descriptor from a control element and an order needs no adjustment. What people will notice is the longer failure text and the corrected None description.

One timing point matters for generated code: the message is formatted when ToCode runs, so it records the order and the flag as they stand then. Those are the same stored values the generated comparison receives, so the sentence and the check agree. If someone later edits the generated comparison by hand, the text will not follow, but that already holds for the column name.

A test should pin the description for all four combinations of Is and IsNot with None and Ascending, since the None pair is where the meaning flips. It should also force a mismatch in Verify and check that the message ends with the expected phrase while the separate expected value keeps its present form. Finally, it should confirm that the message ToCode produces matches the one from Verify for the same settings.

@@ -4,6 +4,7 @@
  * reads the live order from the header cell control and throws a VerificationException on a
  * mismatch. ToCode emits the same comparison against the "SortOrder" property. Description and
  * both failure messages use the stored ColumnName, so they keep the name captured at construction.
+ * All three also state the expected sort state, worded by GetExpectedText.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,33 @@
         /// </summary>
         private string name;
         private GridColumnSortOrder order;
+
+        /// <summary>
+        /// Words the expected sort state, without the column name.
+        /// </summary>
+        /// <returns>The expected sort state.</returns>
+        private string GetExpectedText()
+        {
+            bool isOrder = (IsOrIsNot == SimpleBooleanLogic.Is);
+            // None stands for an unsorted column, so Is and IsNot swap their wording here.
+            if (this.SortOrder == GridColumnSortOrder.None)
+            {
+                return isOrder ? "is not sorted" : "is sorted";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "sort order {0} '{1}'",
+              (isOrder ? "is" : "is not"), this.SortOrder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the failure message shared by Verify and ToCode.
+        /// </summary>
+        /// <returns>The failure message.</returns>
+        private string GetFailureMessage()
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+              "RadGridColumn: column '{0}' sort order verification failed (expected: {1})",
+              this.ColumnName, GetExpectedText());
+        }
 
         #endregion
 
@@ -109,20 +137,10 @@
         {
             get
             {
-                // With None, the message leaves out the column name and order. Is gives "column is
-                // sorted." and IsNot gives "column is not sorted."
-                if (this.SortOrder == GridColumnSortOrder.None)
-                {
-                    return string.Format(
-                      CultureInfo.CurrentCulture, "column {0} sorted.",
-                      ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"));
-                }
                 // For column "Price" with IsNot, the message reads "column 'Price' sort order is
-                // not '<order name>'.", where the order name comes from the enum's ToString.
-                return string.Format(CultureInfo.CurrentCulture, 
-                  "column '{0}' sort order {1} '{2}'.", this.ColumnName,
-                  ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"),
-                  this.SortOrder.ToString());
+                // not '<order name>'.", or "column 'Price' is sorted." when the order is None.
+                return string.Format(CultureInfo.CurrentCulture,
+                  "column '{0}' {1}.", this.ColumnName, GetExpectedText());
             }
         }
 
@@ -149,9 +167,7 @@
             if (isOrder && SortOrder != childColumnSortType 
               || !isOrder && SortOrder == childColumnSortType)
             {
-                string errorMessage = String.Format(
-                  CultureInfo.CurrentCulture, "RadGridColumn: column '{0}' sort order " + 
-                  "verification failed", this.ColumnName);
+                string errorMessage = GetFailureMessage();
                 // With IsNot, the expected text is "not " plus the order name. It is reported
                 // beside the live order's name.
                 string expected = isOrder ? this.SortOrder.ToString() :
@@ -168,8 +184,7 @@
         public override void ToCode()
         {
             base.ToCode();
-            string message = String.Format(CultureInfo.CurrentCulture,
-              "RadGridColumn: column '{0}' sort order verification failed", ColumnName);
+            string message = GetFailureMessage();
             // Passes the stored order and the Is flag, so the generated code compares the same
             // property in the same direction as Verify.
             ToCode(message, typeof(RadGridHeaderCellHtmlControl), "SortOrder",
